When an instance's initialize throws, the manager logs the exception, keeps the instance registered and returns it like any other. The creating caller cannot tell it from a healthy one, and neither can a later caller who reuses the same ID.

Let callers ask any simple instance whether its initialize finished, failed or has not finished yet, and read the exception when it failed. Also let them get the failed instances of a group in one call, since groups are set up together.

Creation must otherwise behave as today: same return value, registration, reference counting and logging.

The creation path wraps `initialize` in a try block, and the catch only passes the exception to `UnityEngine.Debug.LogException`. The comment there says it outright: the instance stays registered and is still returned. So the one place that knows initialization went wrong writes it to the log and then forgets it. Nothing on the instance remembers the outcome.

That matters because subclasses do real work in `initialize`. `MeshBase` overrides it, and `MeshManager` takes the result of `createSimpleInstance` and casts it to `MeshBase`. The cast succeeds whether or not the override threw, so a null check after it says nothing about initialization. The reuse branch spreads the problem: it raises the reference count and hands out whatever already holds the ID. A second caller can therefore receive a half-built instance long after the log line was written.

The most direct alternative is to return null or rethrow from the catch. I reject both, because callers today get a non-null instance in that case and may depend on it, if only to call `deleteSelf` later. Unregistering the failed instance would also change what a later request for the same ID receives. Keeping the outcome on the instance and letting interested callers ask leaves every existing call as it is.

A single success flag would not be enough. According to the comments in this file the instance is registered before `initialize` runs, so other code can find it while initialization is still in progress. With one boolean, "still running" and "threw" would look the same. I keep two fields, a flag `m_Initialized` and the exception `m_InitializeError`, and derive three answers from them: completed when the flag is set, failed when the exception is non-null, and neither while no result has been recorded.

Take a mesh requested with ID 5 in group 2 whose `initialize` throws an `InvalidOperationException`. Under the present lines the exception is logged, the mesh comes back, and nothing on it differs from a good one. Under the new lines it is logged and returned just the same, but `isInitializeCompleted` gives false, `isInitializeFailed` gives true and `getInitializeError` gives that very exception object. For a mesh that initializes cleanly the three answers are true, false and null. If code inside `initialize` asks about its own instance, they are false, false and null.

The result is written by `recordInitializeResult`, which takes null for success. I call it with null inside the try block, directly after `initialize` returns, so a throw skips that line. In the catch I record the exception before logging it, so the state is already right by the time anything reacts to the log. The method is `internal`, because only the manager should decide the outcome; the query methods are public. The manager sits in the same file, so the access level is no obstacle.

The group query follows from how groups are used: someone who sets up several instances under one number wants to know afterwards which of them are broken, without keeping each returned reference. `findGroupInitializeFailed` filters the list that `findGroupSimpleInstance` builds, so it shares that method's rule that every member of the group must be a `SimpleInstance`, and a foreign member still raises `InvalidCastException`. In the example above, asking for group 2 returns a list holding the mesh with ID 5, and a group with no failures gives an empty list. An instance still inside `initialize` is not included, because it has not failed.

I do not add an automatic retry when a failed ID is requested again. An `initialize` that threw halfway may already have acquired something, and running it twice is only safe if each subclass is written for it. The reuse branch therefore still only adds a reference, and I extend its comment to say that the returned instance may be a failed or unfinished one and which methods tell. A caller that finds a failure can drop its reference the usual way. One limit deserves a comment as well: an instance that is started and registered by some other route than `createSimpleInstance` has no recorded result, so it reports neither completed nor failed.

Compatibility looks safe. No signature changes, and the new members are not virtual, so existing overrides of `initialize` and `release` are untouched. If some subclass already declares a member with one of the new names, it would hide the base one and draw a compiler warning, which is probably rare enough with these names but still has to be checked. The file's opening comment describes the creation order, so it gains a sentence about the kept outcome.

A test should use one subclass whose `initialize` returns and one whose `initialize` throws, and pin down the three answers for each, including that the stored exception is the same object that was thrown. It should request the failing ID a second time and check that the same instance comes back, still marked failed, with its reference count at 2. A subclass that reads its own state inside `initialize` covers the in-between case, and a group mixing good and bad instances should yield only the bad ones.

@@ -3,7 +3,8 @@
  * by startup, plus the reference count and discard flag that InstanceManager.deleteInstance
  * consults. SimpleInstanceManager builds instances from a Type by reflection and first resolves
  * the requested ID. If that ID is already taken, it returns the existing instance with one more
- * reference; otherwise it runs startup, registration and initialize in that order.
+ * reference; otherwise it runs startup, registration and initialize in that order. The outcome
+ * of initialize is kept on the instance, so callers can tell a usable one from a failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private uint            m_GroupNumber       = 0u;     // 紐づいているグループ番号
         private object          m_OptionParameter   = null;   // オプション引数
 
+        private bool            m_Initialized       = false;  // 初期化完了フラグ
+        private Exception       m_InitializeError   = null;   // 初期化中に発生した例外
+
         private bool            m_Discard           = false;  // 削除済みフラグ
         /// <summary>
         /// Starts at 1 so the creating call counts as the first reference. Each reuse in
@@ -178,6 +182,45 @@
         public bool isDiscard()
         {
             return m_Discard;
+        }
+
+        /// <summary>
+        /// インスタンスマネージャから初期化結果を記録
+        /// </summary>
+        /// <param name="exception">発生した例外（成功時はnull）</param>
+        internal void recordInitializeResult(Exception exception)
+        {
+            m_Initialized = (exception == null);
+            m_InitializeError = exception;
+        }
+
+        /// <summary>
+        /// 初期化が正常に完了したかどうかチェック
+        /// </summary>
+        /// <returns></returns>
+        public bool isInitializeCompleted()
+        {
+            // While initialize is still running, or when the instance was not built by
+            // createSimpleInstance, this and isInitializeFailed are both false.
+            return m_Initialized;
+        }
+
+        /// <summary>
+        /// 初期化に失敗したかどうかチェック
+        /// </summary>
+        /// <returns></returns>
+        public bool isInitializeFailed()
+        {
+            return (m_InitializeError != null);
+        }
+
+        /// <summary>
+        /// 初期化中に発生した例外を取得
+        /// </summary>
+        /// <returns>例外（失敗していなければnull）</returns>
+        public Exception getInitializeError()
+        {
+            return m_InitializeError;
         }
     }
 
@@ -219,7 +262,8 @@
             {
                 instance.incrementReferenceCount();
                 // Reuse ignores the requested type, group number and option parameter; the caller
-                // gets whatever instance already holds the ID.
+                // gets whatever instance already holds the ID, even one whose initialize failed or
+                // is still running; isInitializeCompleted and isInitializeFailed tell which.
                 return instance;
             }
 
@@ -236,11 +280,13 @@
             try
             {
                 instance.initialize();
+                instance.recordInitializeResult(null);
             }
             catch (System.Exception exception)
             {
-                // A failing initialize is only logged; the instance stays registered and is still
-                // returned.
+                // A failing initialize is recorded and logged; the instance stays registered and
+                // is still returned, so callers that care must check isInitializeFailed.
+                instance.recordInitializeResult(exception);
                 UnityEngine.Debug.LogException(exception);
             }
 
@@ -282,5 +328,18 @@
                 return (SimpleInstance)instance;
             });
         }
+
+        /// <summary>
+        /// グループ番号に紐づく初期化に失敗したシンプルインスタンス
+        /// </summary>
+        /// <param name="groupNumber"></param>
+        /// <returns></returns>
+        public List<SimpleInstance> findGroupInitializeFailed(uint groupNumber)
+        {
+            return findGroupSimpleInstance(groupNumber).FindAll((SimpleInstance instance) =>
+            {
+                return instance.isInitializeFailed();
+            });
+        }
     }
 }
